An order bill holds a postage fee, a book fee and a total, but nothing ties them together. Change either fee after the total is filled in and the total silently goes stale, and an agreed discount or surcharge cannot be told from a mistake.

A bill should be able, on request, to keep its total in step with its fees, including a fixed discount or surcharge, from creation or later. Stating a total by hand must win and end this, and callers should be able to stop it, check for it and read the gap. Bills that never ask for it, and already serialized ones, must behave as today.

The bill carries three decimal amounts, and today each of them is a bare field behind a property. The setters for MailFee, BookFee and TotalFee assign their own field and nothing else. The header comment says so openly: the total is a separate field, and whoever fills the object decides how the three relate.

That is workable while a bill is filled once and never touched again. It stops being workable as soon as a fee changes afterwards. Take the example from the header, MailFee 10 and BookFee 45.5. TotalFee is 0 until somebody sets 55.5. If postage is then corrected to 12, the present setter stores 12 and leaves the total at 55.5, while the two fees now add up to 57.5. Nothing on the object signals the mismatch, so every place that changes a fee has to remember to redo the sum.

The obvious cure is to make TotalFee a computed property, and I reject it. A total may legitimately differ from the sum, because an order can carry a discount or a surcharge, and the setter exists so that a caller can say so. Computing it would also turn the documented 0 into 55.5 for callers who never asked, and an assigned total would have nowhere to go. So the behaviour has to be something a caller switches on, with plain storage as the default.

The mode I want is simple to state: while it is on, the total equals the two fees plus a fixed adjustment. FollowFees takes that adjustment as an argument, sets the total at once and turns the mode on. A discount is a negative adjustment and 0 is the plain sum. Calling it again replaces the adjustment, which covers a discount that is renegotiated later.

I consider letting FollowFees take no argument and adopt whatever gap exists at that moment. That is fine for a bill with a correct stored total, but it goes wrong on a half-filled one: with fees 10 and 45.5 and the total still 0, the gap is -55.5 and the bill would faithfully preserve a meaningless zero. Making the caller say what the adjustment is avoids the guess. A caller who does want to carry on from a stored total can pass GetFeeAdjustment(), which returns the total minus the two fees.

GetFeeAdjustment is useful without the mode as well. For fees 10 and 45.5 with a total of 50.5 it gives -5, and for a balanced bill it gives zero. A caller can therefore tell a plain sum from an adjusted one without repeating the arithmetic. It cannot say whether the gap was intended, but it makes the gap explicit.

With that in place I do not need a second field for the adjustment. While the bill follows its fees, the gap between total and fees is the adjustment, so a change of fee can read the gap first and then build the new total from the new fees. Both fee setters go through one private method, ChangeFees, which receives the complete pair of fees. Keeping the rule in one spot means the two setters cannot drift apart.

Running the example through the new lines: fees 10 and 45.5 with FollowFees(0) give a total of 55.5. Setting MailFee to 12 reads a gap of 0 and stores 57.5. With FollowFees(-5) instead, the total starts at 50.5, and raising BookFee to 60 gives 10 plus 60 minus 5, which is 65. Without FollowFees, the same assignments leave the total exactly where it was, because ChangeFees then only stores the two fees.

Order matters inside ChangeFees. The new total has to be worked out while the old fees are still in place, otherwise the gap would be measured against the wrong sum. It also means that if decimal arithmetic overflows on an absurd amount, the exception comes before any field is written and the bill keeps a consistent state. FollowFees has the same property, since it assigns the total before it raises the flag.

Then there is the explicit TotalFee setter. While the mode is on, an assigned total could mean a new adjustment or the final word. I choose the final word: the value is stored and following ends, so a later fee change does not move a figure that somebody stated deliberately. StopFollowingFees does the same without a new figure, which suits a total that has been agreed and should stay put. IsFollowingFees lets code check which state it holds.

The class is marked Serializable, so a new private field deserves care. With the binary formatter, a stream written before the field existed could be refused for lacking it. Marking the flag with OptionalField allows such a stream to load, with the flag at false, which is precisely the old behaviour. I do not want NonSerialized here: a bill that is stored halfway through being filled would quietly forget that it follows its fees, and the stale total would be back. The attribute lives in System.Runtime.Serialization, hence the extra using.

I make the queries methods instead of properties on purpose. Grids that generate their columns and some serializers pick up every public readable property, and new ones could surface in screens or output that are probably laid out around the existing set. Methods stay out of that. A property-based serializer will not carry the mode across, but it restores the three amounts through their setters with the flag off, so the values arrive as written.

For new bills I add GetFollowingBill beside the existing factory. It sets both fees and then starts following, so the caller gets a correct total in one step. The existing factory keeps returning an empty bill, and both constructors leave the mode off; their comments now say so. The header comment also needs correcting, since its claim that the object only stores values holds only by default from here on.

Tests should pin the default first: fees 10 and 45.5 on a fresh bill leave the total at 0, and a total of 55.5 survives a postage change to 12. Then the mode: 55.5 becoming 57.5, the -5 case ending at 65, and a second FollowFees replacing the adjustment. After an explicit total of 50, a further fee change must leave 50 alone and IsFollowingFees must be false. A binary round trip in the middle of following, and loading a bill serialized without the flag, complete the set.

@@ -1,16 +1,23 @@
 /*
  * Serializable header of an order bill: identity and dates, receiver contact details, payment
- * type, three decimal fee amounts, invoice details, the handling user and a status string. It only
- * stores values. TotalFee is a separate field and is not derived from MailFee and BookFee, so
- * whoever fills the object decides how they relate; with MailFee 10 and BookFee 45.5, TotalFee
- * stays 0 unless it is set to 55.5. Callers either fill it property by property after the
- * parameterless constructor or factory, or pass all 22 values to the full constructor.
+ * type, three decimal fee amounts, invoice details, the handling user and a status string. By
+ * default it only stores values: TotalFee is a separate field and is not derived from MailFee and
+ * BookFee, so whoever fills the object decides how they relate; with MailFee 10 and BookFee 45.5,
+ * TotalFee stays 0 unless it is set to 55.5. After FollowFees the bill itself keeps TotalFee at
+ * the two fees plus a fixed adjustment, until TotalFee is set by hand or StopFollowingFees is
+ * called. Callers either fill it property by property after the parameterless constructor or
+ * factory, or pass all 22 values to the full constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace model
 
 {
+	/// <summary>
+	/// Order bill header. TotalFee is either stated by the caller, which is the default, or follows
+	/// MailFee and BookFee once FollowFees has been called.
+	/// </summary>
 	[Serializable]
 	public class OrderBillInfo
 	{
@@ -31,6 +38,12 @@
 		private decimal _mailFee;
 		private decimal _bookFee;
 		private decimal _totalFee;
+		/// <summary>
+		/// True while TotalFee moves with MailFee and BookFee. The field is optional so that bills
+		/// serialized without it still load; they come back with false.
+		/// </summary>
+		[OptionalField]
+		private bool _totalFollowsFees;
 		private int _userID;
 		private string _recerptID =string.Empty ;
 		private string _invoice =string.Empty ;
@@ -49,11 +62,15 @@
 		/// </summary>
 		private string _orderStatus =string.Empty ;
 
+		/// <summary>
+		/// Creates an empty bill. TotalFee does not follow the fees until FollowFees is called.
+		/// </summary>
 		public OrderBillInfo()
 		{}
 		/// <summary>
 		/// Arguments follow the field declaration order exactly. Each is stored without checks, so
-		/// null strings and negative fees are kept as given.
+		/// null strings and negative fees are kept as given. The total is taken as stated, even if
+		/// it differs from the sum of the fees, and does not follow them until FollowFees is called.
 		/// </summary>
 		public OrderBillInfo(int orderID,string orderNO,DateTime orderDate,string receiver,string phone,string address,string zipcode,string email,string backPhone,string message,string payType,decimal mailFee,decimal bookFee,decimal totalFee,int userID,string recerptID,string invoice,string invoiceID,string invoiceAddr,DateTime dealDate,int dealUserID,string orderStatus)
 		{
@@ -138,17 +155,22 @@
 		public decimal MailFee
 		{
 			get{ return _mailFee;} 
-			set{ _mailFee=value;}
+			set{ ChangeFees(value,_bookFee);}
 		}
 		public decimal BookFee
 		{
 			get{ return _bookFee;} 
-			set{ _bookFee=value;}
+			set{ ChangeFees(_mailFee,value);}
 		}
 		public decimal TotalFee
 		{
 			get{ return _totalFee;} 
-			set{ _totalFee=value;}
+			set
+			{
+				// A total stated by hand wins: later fee changes must not move it.
+				_totalFee=value;
+				_totalFollowsFees=false;
+			}
 		}
 		public int UserID
 		{
@@ -192,11 +214,78 @@
 		}
 
 		/// <summary>
+		/// Sets TotalFee to MailFee plus BookFee plus the adjustment, and keeps it there whenever
+		/// one of the two fees changes. A discount is a negative adjustment, a surcharge a positive
+		/// one, and 0 gives the plain sum. Calling it again replaces the adjustment.
+		/// To go on from a total that is already right, pass GetFeeAdjustment().
+		/// </summary>
+		public void FollowFees(decimal adjustment)
+		{
+			_totalFee=_mailFee+_bookFee+adjustment;
+			_totalFollowsFees=true;
+		}
+
+		/// <summary>
+		/// Leaves TotalFee at its present value; later fee changes no longer move it.
+		/// </summary>
+		public void StopFollowingFees()
+		{
+			_totalFollowsFees=false;
+		}
+
+		/// <summary>
+		/// Tells whether TotalFee moves with the fees. This is a method, not a property, so that
+		/// data binding and property-based serializers see the same members as before.
+		/// </summary>
+		public bool IsFollowingFees()
+		{
+			return _totalFollowsFees;
+		}
+
+		/// <summary>
+		/// The part of TotalFee that MailFee and BookFee do not explain: negative for a discount,
+		/// positive for a surcharge, 0 when the total is the plain sum. With MailFee 10, BookFee
+		/// 45.5 and TotalFee 50.5 it is -5. It can be read whether or not the total follows the fees.
+		/// </summary>
+		public decimal GetFeeAdjustment()
+		{
+			return _totalFee-(_mailFee+_bookFee);
+		}
+
+		/// <summary>
+		/// Stores both fees and, while the total follows them, moves it by the same amount.
+		/// </summary>
+		private void ChangeFees(decimal mailFee,decimal bookFee)
+		{
+			if(_totalFollowsFees)
+			{
+				// The adjustment has to be read while the old fees are still in place.
+				decimal adjustment=GetFeeAdjustment();
+				_totalFee=mailFee+bookFee+adjustment;
+			}
+			_mailFee=mailFee;
+			_bookFee=bookFee;
+		}
+
+		/// <summary>
 		/// 生成新实例。
 		/// </summary>
 		public static OrderBillInfo GetOrderBillInfo()
 		{
 			return new OrderBillInfo();
+		}
+
+		/// <summary>
+		/// Creates a bill with the given fees whose TotalFee already follows them. The adjustment
+		/// has the same meaning as in FollowFees; pass 0 for the plain sum.
+		/// </summary>
+		public static OrderBillInfo GetFollowingBill(decimal mailFee,decimal bookFee,decimal adjustment)
+		{
+			OrderBillInfo bill=new OrderBillInfo();
+			bill.MailFee=mailFee;
+			bill.BookFee=bookFee;
+			bill.FollowFees(adjustment);
+			return bill;
 		}
 	}
 }
